When something goes wrong while the Xrefs tab is built or used, the failure is a bare exception with no hint of the cause. If the dialog texts for the Add button or the note cannot be applied, the error says nothing about the Xrefs tab. If the model's xref lists are ever set to nothing, the model's own setter fails on a null reference. If the tab's view cannot be found, callers get a null instead of an explanation.

The tab should fail with messages that name what was missing. An absent xref list should simply leave the Add button disabled.

The controller builds its view and model in the constructor and subscribes to the model's PropertyChanged event. It then labels the Add button and the note through two calls to Others.UpdateControlText, and ends by calling resetTree. Every step there assumes success. If either label update throws, for example because a dialog tag has no text, the exception leaves the constructor with no mention of the Xrefs tab or of which tags were being applied. The constructor runs while the main controller fills its list of tabs, so a failure there is hard to trace back to this tab.

The handler is the weakest spot. For "XrefLists" it reads model.XrefLists.Count directly. The comment in the constructor says the handler already receives the notification from the first assignment. So the handler probably runs inside the model's setter, and a null assignment to XrefLists would throw a NullReferenceException from inside that setter. The stack trace would point at the model, not at the tab. A null dictionary simply means there are no lists to add. The button's rule, enabled only while at least one drawing has an xref list, already says what should happen then: the button stays disabled.

So I read the property once into a local and enable the button only when that value is non-null and its Count is not zero. With XrefLists holding two entries, the present code sets Enabled to true and the new code sets it to true as well. With XrefLists set to null, the present code throws a NullReferenceException out of the setter. The new code sets Enabled to false and returns normally. The empty dictionary that resetTree assigns still gives false in both versions. I put braces around the case body so the local has its own scope inside the switch. I also update the comment there, because it should now mention the null case.

One alternative is to throw a clearer exception from the handler instead of treating null as empty. I reject it. The handler runs as a side effect of the model's setter, and throwing from an event handler during a property assignment is exactly the awkward failure I want to remove. Disabling the button is the honest reading of "no lists", and it needs no decision from the caller.

For the label texts I wrap both UpdateControlText calls in one try block. The catch rethrows an InvalidOperationException that names the two dialog tags, enumBatchDialogTags.btnAddXrefs and enumBatchDialogTags.lblAddXrefs, and keeps the original exception as the inner exception. I use one wrapper rather than one per call. Both calls serve the same purpose, and the message names both tags. I do not swallow the failure and carry on with unlabelled controls. A tab with a blank Add button would be worse than a clear error at start-up. The exception type changes when this fails, but the original is kept as the inner exception, so nothing of its detail is lost.

The constructor also accepts main without checking it. getMyView and getMainController both depend on _main. A null there would only surface later, far from the construction site, as a NullReferenceException inside getMyView. An ArgumentNullException at the start of the constructor, naming the "main" parameter, moves that failure to where the mistake is made. The main controller passes this when it creates the tab, so that caller is unaffected. I leave name unchecked. It comes from a lookup of an info text, and refusing an empty string could break start-up in a case that works today.

getMyView<T> returns whatever getMainController().getChildView<T>(MyTag) gives. If no view of type T is registered under this tab's tag, that is probably null. The batch purge controller calls getBtnAddXref() on the result in the same expression, so a wrong type argument or a missing registration would show up as a null reference right there. I store the result and compare it with null. That comparison compiles for an unconstrained T and is simply false for value types. If it is null, I throw an InvalidOperationException that names typeof(T).Name and MyTag. For the one real use, getMyView<tabListofXrefs>(), the registered view is presumably returned, so the caller gets the same object as today. If getChildView already throws on a miss, the new check never fires and nothing changes.

These new exception types need System, which is not imported yet, so the using list gains it. The header comment describes what the controller does at construction, so I add a sentence saying that a failure to load the dialog texts now stops construction with a message naming the tab. An absent xref list leaves the button disabled.

resetTree stays as it is. It clears the tree and then assigns a fresh empty dictionary. The handler now tolerates any value the model reports, so that assignment cannot fail in the handler. The doc comment's claim that the empty dictionary leaves the Add button disabled is still true. getModel and getMyModel are untouched, and so are the public names, which the batch purge and main controllers rely on.

A test should pin down several cases. Assigning null to the model's XrefLists leaves the Add button disabled and throws nothing. Assigning a dictionary with one entry enables the button, and resetTree disables it again. Constructing the controller with a null main controller throws ArgumentNullException for "main". Asking getMyView for a type that does not match the registered view throws InvalidOperationException rather than returning null, while getMyView<tabListofXrefs>() still returns the tab's view. The label failure path is harder to provoke without stubbing Others. If a dialog text can be removed in a test setup, the test should check that the inner exception is kept and that the message names both tags.

@@ -1,8 +1,11 @@
 /*
  * Builds the tab that shows drawing xrefs in a tree. The controller labels the Add button and the
  * note from the dialog texts. It then ties the Add button's enabled state to whether the model
- * holds any xref lists, and starts with an empty tree and an empty list.
+ * holds any xref lists, and starts with an empty tree and an empty list. If the dialog texts cannot
+ * be applied, construction stops with a message naming this tab; an absent xref list simply leaves
+ * the Add button disabled.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using BelneNor.Models;
@@ -22,6 +25,8 @@
 
         public ListofXrefsController(string name, MainController main)
         {
+            if (main == null)
+                throw new ArgumentNullException("main", "The xrefs tab needs the main controller that owns it.");
             this.name = name;
             this._main = main;
             this.view = new tabListofXrefs();
@@ -29,8 +34,16 @@
             // Subscribed before resetTree runs, so a change notification raised by the first
             // XrefLists assignment also reaches the handler.
             model.PropertyChanged +=new PropertyChangedEventHandler(Model_PropertyChanged);
-            Others.UpdateControlText(view.getBtnAddXref(), enumBatchDialogTags.btnAddXrefs, view.getToolTip());
-            Others.UpdateControlText(view.getlblNote(), enumBatchDialogTags.lblAddXrefs, view.getToolTip());
+            try
+            {
+                Others.UpdateControlText(view.getBtnAddXref(), enumBatchDialogTags.btnAddXrefs, view.getToolTip());
+                Others.UpdateControlText(view.getlblNote(), enumBatchDialogTags.lblAddXrefs, view.getToolTip());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The xrefs tab could not apply the dialog texts for "
+                    + enumBatchDialogTags.btnAddXrefs + " and " + enumBatchDialogTags.lblAddXrefs + ".", ex);
+            }
             resetTree();
         }
 
@@ -39,9 +52,13 @@
             switch (e.PropertyName)
             {
                 case "XrefLists":
-                    // The button is enabled only while at least one drawing has an xref list.
-                    view.getBtnAddXref().Enabled = model.XrefLists.Count != 0;
-                    break;
+                    {
+                        // The button is enabled only while at least one drawing has an xref list.
+                        // A missing dictionary counts as no lists, so the model's setter never fails here.
+                        var lists = model.XrefLists;
+                        view.getBtnAddXref().Enabled = lists != null && lists.Count != 0;
+                        break;
+                    }
                 default:
                     //do nothing
                     break;
@@ -77,7 +94,11 @@
 
         public T getMyView<T>()
         {
-            return this.getMainController().getChildView<T>(MyTag);
+            T myView = this.getMainController().getChildView<T>(MyTag);
+            if (myView == null)
+                throw new InvalidOperationException("No view of type " + typeof(T).Name
+                    + " is registered for tab " + MyTag + ".");
+            return myView;
         }
 
         public IModel getModel()
